The operation mapper repeats the same null guard six times. Each field taken from the optional resource or operation type entity is written as its own "entity != null ? entity.X : null" ternary, so the navigation and the check are spelled out again on every line. Adding another field from either entity means copying the pattern once more and getting it right by hand. The subcontract sentinel -1 and the floor 1 are also bare literals, written three times. I want each optional entity's fields declared once, with the null guard applied in one place. The values the mapping produces must not change.

Today `FromDbToDto` is one large member-init lambda. Most bindings copy a column across. Six bindings reach into a related entity. `ResourceDescription`, `ResourceColorId` and `ResourceBitmapId` each repeat `db.Resource != null ? db.Resource.X : null`. The three `OperationType...` fields do the same against `db.OperationTypeEntity`. The subcontract bindings compare `db.SubcontractPricePer` with `-1m` twice and floor it with `1m`.

The repetition cannot be removed inside the lambda. It is an expression tree, so the null-conditional operator is not allowed there. A local variable or a block holding the fetched entity is also out, because a query provider has to translate the tree. The ternaries exist only because there is no other way to write a guarded read inline. The fix has to happen where the tree is built.

My plan is to split the mapping into two stages. A private lambda, `OwnColumns`, keeps every binding that reads the operation row itself. It also keeps the trimmed `Code` and the subcontract logic. The public `FromDbToDto` keeps its name, type and modifiers, so callers see no difference. It is built from `OwnColumns` by two calls to a small helper, `WithOptional`. Each call takes a navigation lambda, such as `db => db.Resource`, and a plain member-init lambda over the related entity that lists its fields with no guards at all. The helper substitutes the navigation for the entity parameter and wraps each binding in a condition. The condition is true when the entity is not null, takes the field value when it is, and otherwise takes a typed null constant. It then appends these guarded bindings to the bindings of `OwnColumns` and returns a new lambda over the same `db` parameter.

The result is the same shape of tree the compiler builds today: a member init whose six related bindings are conditionals testing the navigation against null. A query provider sees a tree that is equivalent up to the order of the bindings, and a compiled delegate still never dereferences a missing entity. The check is written once in the helper, and each entity names its fields in one small block. Adding a field from the resource means adding one ordinary assignment.

I considered two alternatives. One generates all the plain copies by reflection. That would remove far more lines, but it would also start copying any same-named property the lambda leaves out today, and it would give up compile-time checking of every column. Another uses an invoke-and-expand trick to share the -1 test between the two flags. That needs a whole visitor just to expand one two-line repetition. Neither fits as well as guarding the optional entities, which is where the repeated logic actually sits. For the sentinel, named constants are enough. `SubcontractPricePerFromItem` and `MinSubcontractPricePer` are compile-time constants, so the tree still holds the same constant nodes -1 and 1.

There are some type details to get right. In a member-init lambda the compiler already converts each assigned value to the member's type, so `binding.Expression.Type` equals the DTO property type. The two branches of the condition therefore agree when I use `Expression.Constant(null, binding.Expression.Type)`. That constant is valid because the current `: null` branches only compile if those DTO properties accept null. The entity test is `Expression.NotEqual` against a null constant of the entity type. That follows the same operator rules the C# compiler applied to `db.Resource != null`.

The parameter substitution needs a tiny `ExpressionVisitor`, `ParameterReplacer`. It swaps the field lambda's parameter for the navigation body. It also swaps the navigation lambda's parameter for the `db` of `OwnColumns`, so the whole tree ends up over a single parameter.

Initialization order matters here. Static readonly fields initialize in textual order. `FromDbToDto` reads `OwnColumns`, so it must be declared after the big lambda, and I place it directly below it. The constants are `const` and have no ordering issue. `Cast`, `Select` and `Concat` come from `System.Linq`. The file already uses `Func` without importing `System`, so implicit usings are probably on, and `System.Linq` is among them; no import should be needed.

The doc comment on the old field covers two topics, and I divide it between the two fields. The text about the -1 sentinel and the floor moves to `OwnColumns`, because that is where those bindings now live. The text about the null checks preventing a `NullReferenceException` stays on `FromDbToDto`, which is the field that adds them. Both statements stay true. The class summary about sharing one static expression is still accurate.

One difference is observable: the order of member assignments. The six related fields are now assigned after all the own columns, where before they sat among them. For plain auto-properties on a DTO this has no effect. For a query provider it changes at most the order of projected columns, not their values.

Two examples show the behaviour. Take a row with `Resource` null, an `OperationTypeEntity` whose `ColorId` is 3, and `SubcontractPricePer` of -1. The current code gives `ResourceDescription`, `ResourceColorId` and `ResourceBitmapId` null, `OperationTypeColorId` 3, both flags 1 and `SubcontractPricePer` 1. The new tree evaluates the same conditions and gives exactly those values. Now take a row with both entities present and `SubcontractPricePer` 0.5. Both versions copy the entities' descriptions, colors and bitmaps, set both flags to 0, and raise the price-per to 1.

A test should compile `FromDbToDto` and run it over four rows. The rows cover both entities missing, only the resource present, only the operation type present, and both present. The test checks that each of the six fields is either the entity's value or null and that nothing throws. It should also check the sentinel cases -1, 0.5, 1 and 100 against the documented results. It is worth asserting that the body of `FromDbToDto` is still a single `MemberInitExpression` over one parameter, so a provider keeps translating it.

@@ -18,27 +18,30 @@
 internal static class OperationMapper
 {
     /// <summary>
-    /// Each related entity is checked against null before its members are read, so a missing
-    /// resource or operation type gives null in those fields; in a compiled delegate this check is
-    /// what prevents a NullReferenceException. A SubcontractPricePer of exactly -1 sets both
+    /// SubcontractPricePer value that marks a subcontract price taken from the item and the price list.
+    /// </summary>
+    private const decimal SubcontractPricePerFromItem = -1m;
+
+    /// <summary>
+    /// Lowest SubcontractPricePer a mapped DTO carries.
+    /// </summary>
+    private const decimal MinSubcontractPricePer = 1m;
+
+    /// <summary>
+    /// Columns read from the operation row itself; the fields taken from the optional related
+    /// entities are added by <see cref="FromDbToDto"/>. A SubcontractPricePer of exactly -1 sets both
     /// SubcontractFromItem and PriceListConsider to 1; any other value gives 0. The copied
     /// SubcontractPricePer is raised to at least 1: -1 becomes 1, 0.5 becomes 1, 1 stays 1 and 100
     /// stays 100. After mapping, the -1 survives only in the two flags.
     /// </summary>
-    public static readonly Expression<Func<OperationDB, OperationDto>> FromDbToDto = db => new OperationDto
+    private static readonly Expression<Func<OperationDB, OperationDto>> OwnColumns = db => new OperationDto
     {
         Code = db.Code.Trim(),
         MatchCode = db.MatchCode,
         Description = db.Description,
         ResourceId = db.ResourceId,
-        ResourceDescription = db.Resource != null ? db.Resource.Description : null,
         MachiningType = db.MachiningType,
         OperationType = db.OperationType,
-        OperationTypeColorId = db.OperationTypeEntity != null ? db.OperationTypeEntity.ColorId : null,
-        OperationTypeBitmapId = db.OperationTypeEntity != null ? db.OperationTypeEntity.BitmapId : null,
-        OperationTypeDescription = db.OperationTypeEntity != null ? db.OperationTypeEntity.Description : null,
-        ResourceColorId = db.Resource != null ? db.Resource.ColorId : null,
-        ResourceBitmapId = db.Resource != null ? db.Resource.BitmapId : null,
         SetupTime = db.SetupTime,
         ProductionTime = db.ProductionTime,
         PostProductionTime = db.PostProductionTime,
@@ -63,11 +66,11 @@
         MultiMachineOccupationCount = db.MultiMachineOccupationCount,
         MultiMachineRequirement = db.MultiMachineRequirement,
         Subcontract = db.Subcontract,
-        SubcontractFromItem = db.SubcontractPricePer == -1m ? 1 : 0,
-        PriceListConsider = db.SubcontractPricePer == -1m ? 1 : 0,
+        SubcontractFromItem = db.SubcontractPricePer == SubcontractPricePerFromItem ? 1 : 0,
+        PriceListConsider = db.SubcontractPricePer == SubcontractPricePerFromItem ? 1 : 0,
         SubcontractItemCode = db.SubcontractItemCode,
         SubcontractPrice = db.SubcontractPrice,
-        SubcontractPricePer = db.SubcontractPricePer > 1m ? db.SubcontractPricePer : 1m,
+        SubcontractPricePer = db.SubcontractPricePer > MinSubcontractPricePer ? db.SubcontractPricePer : MinSubcontractPricePer,
         SubcontractMinPrice = db.SubcontractMinPrice,
         SubcontractTransportPrice = db.SubcontractTransportPrice,
         SubcontractTransportPriceType = db.SubcontractTransportPriceType,
@@ -118,4 +121,71 @@
         ModifiedTimestamp = db.ModifiedTimestamp,
         ModifiedUser = db.ModifiedUser
     };
+
+    /// <summary>
+    /// The own columns plus the fields of the resource and operation type entities. Each related
+    /// entity is checked against null before its members are read, so a missing resource or
+    /// operation type gives null in those fields; in a compiled delegate this check is what prevents
+    /// a NullReferenceException. Declared after <see cref="OwnColumns"/>, which it reads.
+    /// </summary>
+    public static readonly Expression<Func<OperationDB, OperationDto>> FromDbToDto = OwnColumns
+        .WithOptional(db => db.Resource, resource => new OperationDto
+        {
+            ResourceDescription = resource.Description,
+            ResourceColorId = resource.ColorId,
+            ResourceBitmapId = resource.BitmapId
+        })
+        .WithOptional(db => db.OperationTypeEntity, operationType => new OperationDto
+        {
+            OperationTypeColorId = operationType.ColorId,
+            OperationTypeBitmapId = operationType.BitmapId,
+            OperationTypeDescription = operationType.Description
+        });
+
+    /// <summary>
+    /// Appends the bindings of <paramref name="fields"/> to <paramref name="mapping"/>, reading them
+    /// from the entity reached by <paramref name="navigation"/> and giving null when it is missing.
+    /// </summary>
+    private static Expression<Func<OperationDB, OperationDto>> WithOptional<TEntity>(
+        this Expression<Func<OperationDB, OperationDto>> mapping,
+        Expression<Func<OperationDB, TEntity>> navigation,
+        Expression<Func<TEntity, OperationDto>> fields)
+        where TEntity : class
+    {
+        var init = (MemberInitExpression)mapping.Body;
+        var db = mapping.Parameters[0];
+        var entity = new ParameterReplacer(navigation.Parameters[0], db).Visit(navigation.Body);
+        var present = Expression.NotEqual(entity, Expression.Constant(null, typeof(TEntity)));
+        var replacer = new ParameterReplacer(fields.Parameters[0], entity);
+        var guarded = ((MemberInitExpression)fields.Body).Bindings
+            .Cast<MemberAssignment>()
+            .Select(binding => Expression.Bind(
+                binding.Member,
+                Expression.Condition(
+                    present,
+                    replacer.Visit(binding.Expression),
+                    Expression.Constant(null, binding.Expression.Type))));
+
+        return Expression.Lambda<Func<OperationDB, OperationDto>>(
+            Expression.MemberInit(init.NewExpression, init.Bindings.Concat(guarded)),
+            db);
+    }
+
+    /// <summary>
+    /// Replaces one parameter of an expression with another expression.
+    /// </summary>
+    private sealed class ParameterReplacer : ExpressionVisitor
+    {
+        private readonly ParameterExpression _from;
+        private readonly Expression _to;
+
+        public ParameterReplacer(ParameterExpression from, Expression to)
+        {
+            _from = from;
+            _to = to;
+        }
+
+        protected override Expression VisitParameter(ParameterExpression node) =>
+            node == _from ? _to : base.VisitParameter(node);
+    }
 }
